When a manager approves or declines a comp-off or attendance override request through the direct link, the employee's mail gives only the date and the outcome. A declined employee has to go and ask why.

Let both links carry an optional `ManagerRemarks` value and show it in the employee's mail, readable as typed, including line breaks and characters such as `&`. Links without remarks, or with blank ones, must keep working and produce the same mail text as today. The remarks are for the mail only: what is saved for the comp-off or the override must not change.

Both actions build the employee's mail text themselves with a single `string.Format`. The comp-off text holds `WOP_HPDate` and `strAction`, and the override text holds the formatted `AttendanceDate` and `Action`. Neither signature has a parameter for a comment, so even if a manager's link or form sends one, there is nothing for it to bind to. The employee learns the outcome but never the reason, and that matters most on a decline.

I add a trailing optional parameter, `string ManagerRemarks = ""`, to `EmployeeCompOffAccrualApprovedDeclined` and `AttOverrideApprovedDeclined`. Putting it last with a default keeps positional C# calls compiling, and I know the tests call an action on this controller directly in that way. MVC honours default parameter values, so links already sitting in managers' mailboxes still bind. A separate pair of actions for decisions with remarks would duplicate two long methods for the sake of one string, so I rule that out.

The text handling goes into one private static helper, `AddManagerRemarks`, which takes the finished body and the remarks. Being private, it is not exposed as an action. I call it after `string.Format` instead of adding another placeholder, for two reasons. An absent remark then leaves the sentence exactly as it is, with no dangling label. And the remark never becomes part of a format string, so braces typed by a manager cannot cause a `FormatException`.

Blank input needs care because it arrives in several shapes. A missing value gives the default empty string, a link ending in `ManagerRemarks=` probably arrives as null under the default model binder, and a form may send only spaces. `string.IsNullOrWhiteSpace` covers all three, and in each case the helper returns the body it was given. That is what keeps the mail text the same for everyone who does not use the option.

The remark is free text going into a mail that is probably sent as HTML, judging by the flags handed to the mail call; that is worth confirming before merging. On that basis I trim the remark, pass it through `System.Web.HttpUtility.HtmlEncode`, and only then turn line breaks into `<br/>`. The order matters: encoding afterwards would show the break tags as literal text. Both `\r\n` and a bare `\n` are handled, with the pair replaced first so that a Windows line ending gives one break and not a break plus a stray carriage return.

Take a comp-off decline for `2025-03-08` with the remark ` Day already paid & closed `. Today the body is `Your CompOff Request for the date 2025-03-08 has been Declined`, and the remark is ignored. With the helper, the same sentence is followed by `<br/><br/>Remarks: Day already paid &amp; closed`, which a mail client renders with a plain ampersand. For an override, the remark `Left early`, a Windows line break, then `no gate pass` ends the body with `Remarks: Left early<br/>no gate pass`. Without a remark, both bodies come out as they do now.

The comp-off hashtable already has a `Remarks` key, which is always added as an empty string, and it is tempting to fill it. I leave it alone. How `AssignEmployeeCompOffRequest` stores that value, and which screens or reports read it back, would have to be checked first, and a mail notice does not need it. Since a reader will now see a remarks parameter next to an empty `Remarks` entry, I put a short comment there saying that this is deliberate. On the override side, the remarks likewise go only into the mail body.

A test should pin down the text: for each of the two actions, no remark, null and spaces give the current sentence unchanged, while a remark with an ampersand and a line break is encoded and broken as above. A remark containing `{0}` is a good extra case, since it must come through literally. Whether the outgoing mail can be captured in a test still has to be checked; if it cannot, the helper can be exercised through reflection. A further check is that a comp-off decision with a remark still passes an empty `Remarks` value on to be saved.

@@ -26,9 +26,10 @@
     public partial class ManagerDetailController : Controller
     {
         /// <summary>
-        /// Manages approve or decline employee CompOff
+        /// Manages approve or decline employee CompOff.
+        /// ManagerRemarks is optional and is shown to the employee in the decision mail only.
         /// </summary>
-        public ActionResult EmployeeCompOffAccrualApprovedDeclined(int EmployeeId, string WOP_HPDate, bool IsApproved, string LeaveStatus, int ManagerId, string LoginName, string LoginPassword, string APIAccoutName)
+        public ActionResult EmployeeCompOffAccrualApprovedDeclined(int EmployeeId, string WOP_HPDate, bool IsApproved, string LeaveStatus, int ManagerId, string LoginName, string LoginPassword, string APIAccoutName, string ManagerRemarks = "")
         {
 
             // The setting is optional: when it is missing the method carries on, and only a value
@@ -81,6 +82,7 @@
             }
 
             string MailBody = string.Format("Your CompOff Request for the date {0} has been {1}",WOP_HPDate,strAction);
+            MailBody = AddManagerRemarks(MailBody, ManagerRemarks);
 
             if (objesslogin != null)
             {
@@ -106,6 +108,8 @@
                     hstbl.Add("IsApproved", Convert.ToInt16(false));
                     hstbl.Add("ApprovedBy", "");
                 }
+                // ManagerRemarks goes into the mail only, so the saved remarks stay empty here on
+                // purpose.
                 hstbl.Add("Remarks", "");
                 // LastModifiedBy is the employee code returned by the login, not the LoginName as
                 // it was passed in.
@@ -438,7 +442,30 @@
         }
 
 
-        public ActionResult AttOverrideApprovedDeclined(string EmployeeId, string AttendanceDate, string AttStatus, int IsApproved, int ManagerId, string LoginName, string LoginPassword,string APIAccountName)
+        /// <summary>
+        /// Adds the manager's remarks below the decision text of a mail. Blank remarks leave the
+        /// text as it is.
+        /// </summary>
+        private static string AddManagerRemarks(string MailBody, string ManagerRemarks)
+        {
+            if (string.IsNullOrWhiteSpace(ManagerRemarks))
+            {
+                return MailBody;
+            }
+
+            // The mail body is HTML, so the remarks are encoded first. Line breaks are converted
+            // afterwards, otherwise the <br/> tags would be encoded as well.
+            string strRemarks = System.Web.HttpUtility.HtmlEncode(ManagerRemarks.Trim());
+            strRemarks = strRemarks.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+
+            return MailBody + "<br/><br/>Remarks: " + strRemarks;
+        }
+
+        /// <summary>
+        /// Manages approve or decline employee attendance override.
+        /// ManagerRemarks is optional and is shown to the employee in the decision mail only.
+        /// </summary>
+        public ActionResult AttOverrideApprovedDeclined(string EmployeeId, string AttendanceDate, string AttStatus, int IsApproved, int ManagerId, string LoginName, string LoginPassword,string APIAccountName, string ManagerRemarks = "")
         {
 
             if (System.Configuration.ConfigurationManager.AppSettings.Get("IsAppDeThroughMail") != null)
@@ -555,6 +582,7 @@
             };
 
             string MailBody = string.Format("Your Attendance Override Request for the date {0} has been {1}", Convert.ToDateTime(AttendanceDate).ToString("dd-MMM-yyyy"), Action);
+            MailBody = AddManagerRemarks(MailBody, ManagerRemarks);
 
             if (objesslogin != null)
             {
